The computer fighter's random dash ignores how far away the target is. At arm's length it still bursts forward at five times its speed, overshoots the opponent and uses up its dash cooldown. Let a designer set how far away the target must be, horizontally, before a dash may start. A dash refused for distance should not cost the cooldown. Fighters without the setting must behave as now.

The dash in Movve is gated by two things only: the roll falling in 50 to 60, and tele being false. Nothing there asks where the target stands. The dash runs at five times speed toward the facing side, so it makes sense for closing a gap and little sense when the gap is already closed. Up close it tends to carry the fighter past its opponent, and the dash cooldown is then running when a useful opening appears.

I want a tunable minimum gap, so I add a public float, dashMinGap, next to the tele fields, where a designer can set it in the Inspector. It starts at 0, which means no limit. A fixed distance in the condition would be shorter, but it would change every fighter using this script, and a good value depends on arena and sprite size. Narrowing the roll band would also be wrong: it would make dashes rarer at all distances instead of removing only the pointless ones.

The test goes in a small method, DashGapOk, called last in the existing condition. It measures the gap on x only, because the dash is a horizontal move; a target directly overhead therefore counts as close. Take the fighter at x = 0, the target at x = 2, a roll of 55 and tele false. Today that dashes, and with speed at 10 the burst is 50 units per second, enough to cover those 2 units in about 0.04 seconds. With dashMinGap at 4 the gap of 2 fails and no dash starts. Move the target to x = 6 and the same roll dashes as before.

Because the check sits in the condition, a refused roll never enters the dash body, so tele stays false and the next suitable roll can dash as soon as the target is far enough away. Two cases need care inside the method. With dashMinGap at 0 or below it returns true before looking at any position, so the default keeps the present result. With plaa empty it also returns true: there is no target to measure, indexing would throw, and today's condition lets the dash through in that situation. The class name stays put, which matters because the program's fighter table refers to KenshinsE by name.

A test should pin the boundary: a gap of exactly 4 against a setting of 4 is allowed, and 3.9 is refused, with the target on either side, since the difference is taken as an absolute value. It should also confirm that a refused dash leaves tele false, that a setting of 0 dashes at any distance, and that an empty plaa with a positive setting neither throws nor blocks the dash. The comment above the condition has to mention the new requirement too, since it currently names the cooldown as the only limit.

@@ -80,6 +80,28 @@
     public bool tele;
     float teleTimer;
     float teleCooldown = 1.5f;
+
+    /// <summary>
+    /// Smallest horizontal distance to the target at which a dash may start; 0 or less allows a
+    /// dash at any distance.
+    /// </summary>
+    public float dashMinGap = 0f;
+
+    /// <summary>
+    /// Tells whether the target is far enough away for a dash. Without a limit or without any
+    /// candidate in plaa there is nothing to measure, so the dash is allowed.
+    /// </summary>
+    bool DashGapOk()
+    {
+        if (dashMinGap <= 0 || plaa.Length == 0)
+        {
+            return true;
+        }
+
+        float gap = Mathf.Abs(plaa[target].transform.position.x - transform.position.x);
+        return gap >= dashMinGap;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -367,8 +389,9 @@
             }
 
             // Rolls 50 to 60 (11 values) dash at five times speed toward the facing side, at most
-            // once per teleCooldown.
-            if(roll >= 50 && roll <= 60 && !tele)
+            // once per teleCooldown and only when the target is at least dashMinGap away. A roll
+            // refused for the distance skips the whole block, so it starts no cooldown.
+            if(roll >= 50 && roll <= 60 && !tele && DashGapOk())
             {
                 if (transform.localScale.x > 0)
                 {
